Resetting the hero tab leaves it half-reset. A drag or press-and-hold already running keeps pointing at a wiped hero. Summons still queued would later build cards with no data behind them. The tap and drag hints keep their old state. After a reset, the tab should behave exactly like a fresh load with no heroes owned.

ResetHeroes resets and saves the hero data, then rebuilds every loadout slot as empty or locked from the reset values. It clears the list UI and calls SelectHero(-1). It does not touch any of the transient state the tab keeps between frames. dragging, draggedID, hoveredSlot and cancelHero all survive. So does the pressAndHold coroutine, and so does summonQueue. The tap and drag hints are never recomputed either.

Suppose R is pressed while hero 4 is being dragged. dragging stays true and draggedID stays 4, although hero 4's card and data are gone. The following release would then probably try to equip or unequip a hero that no longer exists. A similar problem comes from summons. QueueSummon has already enqueued ids that the reset has just erased from the data. UpdateHeroList, called later by the reveal animation, would probably build cards for them and read HeroData that is no longer there. The hints are stale too. After the reset the list is empty, so the tap hint should show and the drag hint should be off, but both keep whatever state they had before.

I want ResetHeroes to bring the tab back to the state LoadTab produces for a player with nothing. First it stops any pending press-and-hold with OnHeroMove. It ends any drag with SetDrag(-1), which also turns scrolling back on and hides the cancel area. It also sets hoveredSlot to -1 and cancelHero to false. All of this happens before the data is wiped. After the list is cleared, the method empties summonQueue. It then recomputes the hints with the same two expressions LoadTab uses, so both places share one rule. I prefer that to hard-coding true and false, because the rule stays correct if Reset ever keeps some heroes.

The cleanup runs unconditionally, and every call involved is a no-op when idle: OnHeroMove does nothing when no coroutine is pending, and SetDrag(-1) only resets fields that are already clear. A test should press reset mid-drag and check that a following release changes nothing. It should also queue a summon, reset, and check that UpdateHeroList adds no card. Finally, after a reset the tap hint should be active and the drag hint disabled.

@@ -134,6 +134,13 @@
 
     public void ResetHeroes()
     {
+        // Any drag or pending press-and-hold refers to a hero that is about to be wiped, so both
+        // end before the data is touched.
+        OnHeroMove();
+        SetDrag(-1);
+        hoveredSlot = -1;
+        cancelHero = false;
+
         // Hero data is reset and saved first, so the loop below reads the reset slot values to
         // decide which slots stay locked.
         hero.Reset();
@@ -146,6 +153,13 @@
         }
 
         heroList.Clear();
+
+        // Summons queued before the reset have no data left, so their cards must never be built.
+        summonQueue.Clear();
+
+        // With no heroes owned, the hints follow the same rule as in LoadTab.
+        dragGesture.SetEnabled(!heroList.IsEmpty() && heroLoadout.IsEmpty());
+        tapGesture.SetActive(heroList.IsEmpty());
 
         // Reset hero info panel
         SelectHero(-1);
